While a competition schedule response is being read, the shared schedule is wiped first and refilled bit by bit. If reading fails partway, the earlier schedule is gone and the tag list, the per-tag groups and the full list no longer match each other. A response that cannot be read should leave the earlier schedule exactly as it was, with the failure still surfacing as it does now. A good response should replace all three lists together, with the same contents and order as today, also for code already holding those lists. A missing or empty competition list should still empty them and succeed.

The trouble comes from when the shared data is touched. Right after the result code check, Parse clears competitionType, typeList and allList, and only then looks at competition_list. From that point the earlier schedule no longer exists, although nothing yet shows that the new response can be read. Every later step works on shared state that is already half gone.

It gets worse inside the loop, because each round puts its tag straight into the shared competitionType. The full list is assigned only after sorting, and typeList is filled last of all. The three lists therefore pass through several states in which they contradict each other. That does no harm when Parse runs to the end, but any exception along the way freezes one of those states in place.

Exceptions are a real possibility here. The ordering step calls DateTime.Parse on begin_time, which throws a FormatException for text that is not a date, and the rounds are built from whatever values the server sends. Suppose the shared data holds a good schedule, and the new response has two rounds with tag 2 that read well, followed by a round that fails while it is being read. Under the present lines competitionType ends as 2, 2, while typeList and allList are both empty. Code that walks competitionType and takes the group at the same index from typeList then runs out of range, since the two lists are meant to be parallel.

The cure I want is to build everything privately and touch the shared lists only at the end. The body of Parse falls naturally into two halves: turning the response into an ordered list of rounds, and deriving tags and groups from that list. I give each half its own method. ReadRounds takes the JSON list and returns today's and later rounds followed by earlier days. PublishSchedule takes such a list and replaces the shared contents. With the same failing response, the exception leaves ReadRounds before PublishSchedule is ever called, so the earlier schedule stays whole.

A smaller alternative is to wrap the existing body in a try and clear the lists again when something goes wrong. That would at least make the three lists agree, but it still throws away a schedule that was perfectly usable a moment earlier, and it needs care not to swallow the exception. Copying the old lists and restoring them on failure would also work, though it is more machinery than simply not touching them. Building first and publishing last needs no error handling at all, and the exception leaves Parse just as it does now.

The watch screen starts this task through the network manager's Connect and passes a callback that receives a result code. How Connect treats an exception thrown out of Parse still has to be checked, but I do not depend on the answer: I neither catch the exception nor turn it into another return value. What changes is only the state left behind for whoever reads the schedule afterwards.

The empty case needs care, because today it works as a side effect of the early clearing. A null or zero-length competition_list returns success with all three lists empty, and that is a legitimate answer meaning there is nothing scheduled. Once the clearing moves, a bare early return would leave an old schedule standing and present it as current. So that branch publishes an empty list of rounds explicitly and then returns the same success code. With no rounds there are no tags and no groups, so all three lists come out empty, as before. A result code other than SUCCESS still returns before any of this and leaves the lists alone.

In PublishSchedule the tags come from the rounds themselves: select the tag, drop duplicates, sort ascending. For rounds with tags 3, 1, 3 in display order, the present lines give competitionType 1, 3, with the single tag 1 round in the first group and the two tag 3 rounds in the second. The new lines give the same, because the groups are still filtered out of the ordered list and keep its order. Tags and groups are both complete before the first Clear, so the stretch in which the shared lists disagree is just a few plain list operations.

One detail does shift. At present typeList is refilled in place, while competitionType and allList are swapped for new list objects, so code that kept a reference to the old allList is left with an emptied list. I refill all three in place. Code that reads the lists afresh notices nothing, and code that holds on to one now follows the current schedule. That is also the more consistent rule, since typeList already behaves that way.

afterList and beforeList no longer need to be fields. They are private, they matter only while a response is being read, and as locals of ReadRounds they make it plain that nothing survives a failed read except the untouched shared data. The sorting statements keep working on them unchanged, so earlier days still come newest first, and today's date is still taken once per read that has competitions in it.

Tests should pin down the failure first: load a good schedule, feed a response whose last round has an unparseable begin_time, and check that the exception still comes out and that all three lists equal what they held before. A second case should load a good schedule and then an empty competition_list, expecting success and three empty lists. A third should take mixed tags across past and coming days and check the full order, the ascending tags, and that each group sits at the index of its tag.

@@ -1,7 +1,8 @@
 /*
  * Parses the competition schedule response into the shared schedule data. It builds one entry per
  * round of each competition and puts today's and later entries first, with earlier days after
- * them. It then groups the entries by tag.
+ * them. It then groups the entries by tag. The shared data changes only after the whole response
+ * has been read, so a response that cannot be read leaves the earlier schedule in place.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -18,8 +19,6 @@
 {
     private CuteNetworkDefine.ApiType apiType = CuteNetworkDefine.ApiType.CompetitionSchedule;
 
-    private List<OCFastCompetitonScheduleDetail> afterList;
-    private List<OCFastCompetitonScheduleDetail> beforeList;
     public override string Url
     {
         get { return CustomPreference.GetApplicationServerURL() + CuteNetworkDefine.ApiUrlList[this.apiType]; }
@@ -34,18 +33,30 @@
         var ret = base.Parse();
         if (ret != (int)ResultCode.SUCCESS) return ret;
 
-        // The shared lists are cleared before reading, so a missing or empty competition_list
-        // leaves them empty while still returning success.
-        Wizard.Data.OCFastCompetitionSchedule.competitionType.Clear();
-        Wizard.Data.OCFastCompetitionSchedule.typeList.Clear();
-        Wizard.Data.OCFastCompetitionSchedule.allList.Clear();
-        afterList = new List<OCFastCompetitonScheduleDetail>();
-        beforeList = new List<OCFastCompetitonScheduleDetail>();
+        JsonData _competition_list = this.ResponseData["data"]["competition_list"];
+        //当后端有号数时
+        if (_competition_list == null || _competition_list.Count == 0)
+        {
+            // A missing or empty competition_list is a valid answer: the shared lists are emptied
+            // and success is still returned.
+            PublishSchedule(new List<OCFastCompetitonScheduleDetail>());
+            return ret;
+        }
 
-        JsonData _competition_list = this.ResponseData["data"]["competition_list"];
+        // All reading is done before anything is published, so an exception on bad data leaves
+        // the shared lists as they were.
+        PublishSchedule(ReadRounds(_competition_list));
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads one entry per round, today's and later entries first and earlier days after them
+    /// </summary>
+    private List<OCFastCompetitonScheduleDetail> ReadRounds(JsonData _competition_list)
+    {
+        var afterList = new List<OCFastCompetitonScheduleDetail>();
+        var beforeList = new List<OCFastCompetitonScheduleDetail>();
         var beforeDate = PlayerStaticData.UserTime.GetNowTime().ToString("yyyy-MM-dd");
-        //当后端有号数时
-        if (_competition_list == null || _competition_list.Count == 0) return ret;
         // Key i is taken as the id of competition i, so the keys must come in the same order as
         // the indexed entries.
         var comptitionIDList = _competition_list.Keys.ToList();
@@ -76,7 +87,6 @@
                 {
                     afterList.Add(detail);
                 }
-                Wizard.Data.OCFastCompetitionSchedule.competitionType.Add(detail.tag);
 
             }
         }
@@ -86,21 +96,27 @@
         beforeList = beforeList.OrderBy(before => before.begin_time).ToList();
         beforeList = beforeList.OrderByDescending(before => DateTime.Parse(before.begin_time).ToString("yyyy-MM-dd")).ToList();
         afterList = afterList.OrderBy(after => after.begin_time).ToList();
-        Wizard.Data.OCFastCompetitionSchedule.allList = afterList.Concat(beforeList).ToList();
-        // Each round added its tag, so duplicates are removed before the tags are sorted in
+        return afterList.Concat(beforeList).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the contents of the three shared lists with the given ordered rounds
+    /// </summary>
+    private void PublishSchedule(List<OCFastCompetitonScheduleDetail> rounds)
+    {
+        // Rounds can share a tag, so duplicates are removed before the tags are sorted in
         // ascending order.
-        Wizard.Data.OCFastCompetitionSchedule.competitionType = Wizard.Data.OCFastCompetitionSchedule.competitionType.Distinct().ToList();
-        Wizard.Data.OCFastCompetitionSchedule.competitionType.Sort();
+        var tags = rounds.Select(detail => detail.tag).Distinct().OrderBy(tag => tag).ToList();
+        // groups[i] holds the entries whose tag is tags[i], kept in the order of rounds.
+        var groups = tags.Select(tag => rounds.Where(detail => detail.tag == tag).ToList()).ToList();
 
-        for (int i = 0; i < Wizard.Data.OCFastCompetitionSchedule.competitionType.Count; i++)
-        {
-            // typeList[i] holds the entries whose tag is competitionType[i], kept in allList
-            // order.
-            Wizard.Data.OCFastCompetitionSchedule.typeList.Add(Wizard.Data.OCFastCompetitionSchedule.allList.Where(detail => detail.tag == Wizard.Data.OCFastCompetitionSchedule.competitionType[i]).ToList());
-        }
-
-
-        return ret;
+        // The lists are refilled in place, so code that holds one of them sees the new schedule.
+        Wizard.Data.OCFastCompetitionSchedule.competitionType.Clear();
+        Wizard.Data.OCFastCompetitionSchedule.typeList.Clear();
+        Wizard.Data.OCFastCompetitionSchedule.allList.Clear();
+        Wizard.Data.OCFastCompetitionSchedule.competitionType.AddRange(tags);
+        Wizard.Data.OCFastCompetitionSchedule.typeList.AddRange(groups);
+        Wizard.Data.OCFastCompetitionSchedule.allList.AddRange(rounds);
     }
     #endregion
 }
